The seasonal effect gives a different 2D picture depending on whether it is initialised before or after it is switched to 2D. If it is initialised second, the 2D depth and box size are lost to the world values. If it is switched second, sprites are drawn at full world size and the particles are spread for the wrong box. Both orders should give the same 2D depth, box size, sprite scale and even spread. Switching again with the same scale must leave existing particles where they are, and world mode must look as it does now.

Init and SetFor2D both write to the same state, and the only account either takes of the other having run is that Init multiplies particle scale by m_fInv2DScale. Init sets m_fDepth to 175, m_fHalfWidth to 1000 and m_fHalfHeight to 800 without looking at m_b2D. SetFor2D sets the depth to 28, derives the half extents from the 2D view, and records m_fInv2DScale, but never touches particles that already exist. The file's header comment even describes the result: the 2D depth and extents survive only if SetFor2D comes last, while the particle scale is right only if it comes first. So on a fresh object, neither order gets everything right.

Take a 2D view 800 wide and 600 high with a scale of 2. SetFor2D computes a half width of 880 and a half height of 660. If Init follows, those become 1000 and 800 and the depth goes from 28 back to 175. The box is then 2000 wide, which is 1000 screen units instead of the intended 880, so the same number of particles is spread more thinly and more of them sit outside the view. With Init respecting m_b2D, the values stay at 880, 660 and 28, and vMin and vMax are built from them.

Now the other order on a fresh object. Init spreads particles over 2000 by 1600 and multiplies their scale by an inverse that is still 1. SetFor2D then shrinks the box to 1760 by 1320. A particle given scale 1.0 keeps 1.0 where it should have 0.5, so it is drawn twice as large as intended. The spread is off too: once wrapped into the narrower box, the extra 240 units of width land on top of an already filled strip, which ends up twice as dense as the rest.

The Init side is a simple condition on m_b2D around the three assignments. World users never set that flag, so they keep 175, 1000 and 800; the entity that owns one of these effects calls Init, Update and Render and no SetFor2D. The comment beside vMin, which states 2000 by 1600 as the size of the starting box, then holds only for world mode and needs to say so.

For SetFor2D I remember the old half extents and inverse scale on entry and, once the new ones are known, multiply each existing particle by the ratio. In the example x is multiplied by 0.88, y by 0.825 and fScale by 0.5, so a particle at x 900 moves to 792 and one with scale 1.0 becomes 0.5. An even spread over a box 2000 wide becomes an even spread over a box 1760 wide, wherever that box lies, and wrapping by whole box widths keeps it even. The wrapping itself is Update's work, so a Render between SetFor2D and the next Update probably still draws unwrapped positions.

Scattering the pool afresh inside SetFor2D would be the obvious alternative, but it is risky. The UI code passes SetFor2D an origin that depends on a background scroll value, and it probably calls it repeatedly as the view moves; that still has to be checked. A fresh scatter would make the particles jump on every such call. With ratios, a repeated call with the same scale and view gives exactly 1 for all three, and positions and scales do not move. Scaling about zero also suits a change of scale, because m_vOrigin is itself vOrigin times fScale, so particles and origin grow together.

SetFor2D may also run before any pool exists, when the old half extents are still zero. The ratios are therefore computed only when m_aParticles is not null, which means Init or an earlier SetFor2D has already given the box a real size. Calling with scale 2 and then 4 works as well: the inverse goes from 0.5 to 0.25, the ratio is 0.5, and the sprite scale ends where a single call with 4 would put it.

A test should run both orders with the same scale and check that depth, half extents and the range of particle scales agree. It should also call SetFor2D twice with identical arguments and find every position and scale unchanged, and check that Init alone still gives the world values. What a player will notice is in the 2D screens: a UI path that runs SetFor2D before Init now gets the 2D depth and box, and a fresh effect switched after Init gets smaller sprites. Both match what SetFor2D already sets out to do.

@@ -4,8 +4,8 @@
  * per-particle motion ranges by style. Update advances the particles and wraps them back into the
  * box around the current origin. Render either batches rotated quads into the world render buffer
  * or, after SetFor2D, maps positions into screen space and draws each sprite on its own. Init
- * overwrites depth and half extents, so SetFor2D's values survive only if it runs after Init,
- * while particle scale picks up the inverse 2D scale only if SetFor2D ran before Init.
+ * and SetFor2D may run in either order: Init keeps the depth and half extents that SetFor2D
+ * chose, and SetFor2D fits particles that already exist to its own box and scale.
  */
 using System;
 
@@ -116,15 +116,20 @@
             // Construct particle list
             m_aParticles = new CSeasonalFXParticle[m_iNumParticles];
             m_RB = RB;
-            m_fDepth = 175;
-            m_fHalfWidth = 1000;
-            m_fHalfHeight = 800;
+            // In 2D mode the depth and box size belong to SetFor2D, so leave them alone
+            if (!m_b2D)
+            {
+                m_fDepth = 175;
+                m_fHalfWidth = 1000;
+                m_fHalfHeight = 800;
+            }
 
             // Construct a box of particles that fits around an arbitrary area and wraps - this might not be
             // flexible enough if we want particles that come in from different directions so might need to revisit this
             SVector2D vOrigin = vCtrPos;
-            // The starting box is centred on vCtrPos and measures 2000 by 1600 with the half sizes
-            // just set; lerping with a random 0..1 factor spreads positions evenly across it.
+            // The starting box is centred on vCtrPos and measures 2000 by 1600 in world mode, or
+            // the size SetFor2D chose in 2D mode; lerping with a random 0..1 factor spreads
+            // positions evenly across it.
             SVector2D vMin = new SVector2D(vOrigin.fX - m_fHalfWidth, vOrigin.fY - m_fHalfHeight);
             SVector2D vMax = new SVector2D(vOrigin.fX + m_fHalfWidth, vOrigin.fY + m_fHalfHeight);
 
@@ -375,8 +380,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the screen-space path. May run before or after Init, and again later to move
+        /// the origin; with an unchanged scale and view the particles stay where they are.
+        /// </summary>
         public void SetFor2D(SVector2D vOrigin, float fScale)
         {
+            // Any existing particles were laid out with these values
+            float fOldHalfWidth = m_fHalfWidth;
+            float fOldHalfHeight = m_fHalfHeight;
+            float fOldInv2DScale = m_fInv2DScale;
+
             // The origin is multiplied by fScale, like the half extents below, so box and
             // particles share the same scaled units.
             m_vOrigin = new SVector2D(vOrigin.fX * fScale, vOrigin.fY * fScale);
@@ -391,6 +405,22 @@
 
             m_fInv2DScale = 1.0f / fScale;
             m_v2DOrigin = new SVector2D(CRender.Get2DCentreX(), CRender.Get2DMiddleY());
+
+            // Fit existing particles to the new box and scale. Stretching positions by the change
+            // in box size keeps the spread even, and Update wraps them around the new origin.
+            if (m_aParticles != null)
+            {
+                float fRatioX = m_fHalfWidth / fOldHalfWidth;
+                float fRatioY = m_fHalfHeight / fOldHalfHeight;
+                float fRatioScale = m_fInv2DScale / fOldInv2DScale;
+
+                for (int i = 0; i < m_iNumParticles; ++i)
+                {
+                    m_aParticles[i].vPos.fX *= fRatioX;
+                    m_aParticles[i].vPos.fY *= fRatioY;
+                    m_aParticles[i].fScale *= fRatioScale;
+                }
+            }
         }
     };
 }
